A stat check icon can stand for several checks, but its colour follows only the first one. A group whose first check passes and whose second fails looks like a full pass, and the reverse looks like a full failure. Give groups with mixed results a tint of their own, so players can tell them apart at a glance. Groups whose checks all agree should look as they do now.

The collection's IsSuccess returns StatChecks[0].IsSuccess and nothing else, and Set picks the sprite colour from that one value: UIGlobalColor.Instance.FailedCheck when it is false, Color.black otherwise. StatChecks is a list, though, and the tooltip joins the text of every check in it. So the icon can claim one result while the group behind it holds two. How often groups really mix results depends on how checks are gathered into collections, which still has to be checked, but nothing in the collection itself rules it out.

I leave IsSuccess alone. Redefining it as "all passed" or "any passed" would silently change its answer for anyone who reads it, and it would still squeeze three situations into two. A separate property, HasMixedResults, says exactly what the icon needs to know. It compares each later check with the first and returns true at the first disagreement, which is enough: if nothing differs from the first, they all agree. Starting the loop at index 1 means a group with a single check is never mixed, and an empty list simply gives false there, so Set still reaches IsSuccess and fails on index 0 just as it does today.

For the colour I blend halfway between the failed colour and black with Color.Lerp. A new fixed colour would need its own home and would have to be kept in step if the global failed colour is ever retuned; the blend follows it automatically. A tint proportional to the number of passes is tempting, but shades for one in three and two in three would be hard to tell apart on a small icon, and the tooltip is the better place for that detail. Whether the halfway shade stands out well enough against the HUD background needs a look in the game.

Take a failed colour of (0.8, 0.2, 0.2, 1) as an illustration. A group of pass then fail is black under the present lines and becomes (0.4, 0.1, 0.1, 1). A group of fail then pass is (0.8, 0.2, 0.2, 1) today and gets the same (0.4, 0.1, 0.1, 1), so the order of the checks no longer matters for a mixed group. Pass and pass stays black, and fail and fail keeps the full failed colour, because both go through the same conditional as before.

Callers still build a collection from one check and hand it to Set, so nothing changes for them except the tint of a mixed group. The tint is chosen when Set runs, so a check appended afterwards does not recolour the icon, as is already the case. The header comment describes only two tints and has to mention the third. A test should pin down HasMixedResults for one check, two that agree either way, both mixed orders, and a disagreement that only appears at the third check.

@@ -2,7 +2,8 @@
  * Groups interaction stat checks and shows each group as an icon with a tooltip. A collection
  * starts with one check and takes its name, icon and success state from that first check, while
  * its tooltip joins the text of every check. The icon component tints a failed group with the
- * global failed-check colour and a passed one black. Each of the three check subclasses adds one
+ * global failed-check colour and a passed one black; a group whose checks disagree gets the tint
+ * halfway between the two. Each of the three check subclasses adds one
  * enum key to equality and hashing and looks up its name and icon through CustomGameDataLookup.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
 		{
 			get { return StatChecks[0].IsSuccess; }
 		}
+		/// <summary>
+		/// True when at least one check has a different result from the first one. A group with a
+		/// single check is never mixed.
+		/// </summary>
+		public bool HasMixedResults
+		{
+			get
+			{
+				for(int i = 1; i < StatChecks.Count; ++i)
+				{
+					if(StatChecks[i].IsSuccess != StatChecks[0].IsSuccess)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		#region IAbilityTooltipContent
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
@@ -67,8 +86,16 @@
 			}
 			InGameHUD.SetWidgetIcon(null, m_sprite, checks);
 
-			// A group counts as failed or passed by its first check alone.
-			m_sprite.color = (checks.IsSuccess == false) ? UIGlobalColor.Instance.FailedCheck : Color.black;
+			if(checks.HasMixedResults)
+			{
+				// Blended from the two plain tints, so it follows the global failed-check colour.
+				m_sprite.color = Color.Lerp(UIGlobalColor.Instance.FailedCheck, Color.black, 0.5f);
+			}
+			else
+			{
+				// Every check agrees here, so the first one speaks for the whole group.
+				m_sprite.color = (checks.IsSuccess == false) ? UIGlobalColor.Instance.FailedCheck : Color.black;
+			}
 			m_sprite.MakePixelPerfect();
 		}
 		/// <summary>
